The visitors tab always opens on the visitor list, and it keeps to itself which visitor's details are on screen. A parent page therefore cannot open the tab straight onto one visitor, for example from a deep link or a "view visitor" action elsewhere. It also cannot track the selection, for example to keep the address bar in step. I want the tab to accept an optional selected visitor from its parent and to report changes to it, so the selection can be two-way bound. Pages that pass nothing should behave exactly as they do today.

Today the tab's view state lives in two private properties. IsVisitorsTableVisible starts as true, and UserId starts at its default. BuildTabContent renders VisitorsPageContent while the flag is true. Otherwise it renders VisitorsDetails with the stored UserId. Only the tab's own callbacks change that state. ShowVisitorDetails stores the id, clears the flag and requests a rerender. CloseVisitorDetails sets the flag back and requests a rerender. No parameter reaches this state, and no callback lets anything outside learn about it, so the selection is sealed inside the component.

The natural Blazor shape for this is a bindable parameter pair: a nullable SelectedVisitorId plus a SelectedVisitorIdChanged EventCallback<long?>. The Changed suffix lets a parent write @bind-SelectedVisitorId, and null means "show the list". A nullable long fits better than reusing zero as a sentinel, because UserId's default is already zero and I do not want to assume zero is never a real id. EventCallback already lives in Microsoft.AspNetCore.Components, which the file imports, so no new using is needed.

The harder part is deciding when an incoming parameter value should override the tab's internal state. Blazor calls OnParametersSet every time the parent rerenders, not only when a value changes. The obvious approach is to copy SelectedVisitorId into the view state on every call. That breaks every parent that does not bind. The page that hosts this tab today passes no selection, so SelectedVisitorId is always null there. A user clicks visitor 42, and later the parent rerenders for an unrelated reason. OnParametersSet would then see null and snap the view back to the list.

A second approach compares the incoming value with the tab's current selection. That also fails when the parent is not bound. After an internal click, the current selection is 42 while the parameter is still null, so they differ and the override fires.

What works is remembering the last value the parent actually supplied, in a private LastSelectedVisitorIdParameter, and reacting only when the incoming value differs from that. For a parent that never sets the parameter, null always equals null, OnParametersSet returns at once, and the list and detail swapping behaves exactly as it does now. This matters for the existing host page, which opens the tab without any selection.

Walking through a bound parent shows it stays consistent. At first both the parameter and the remembered value are null, so the list shows. The user clicks visitor 42. ShowVisitorDetails sets UserId to 42, clears the flag, rerenders and then invokes SelectedVisitorIdChanged with 42. The parent stores 42 and rerenders, and OnParametersSet sees 42 against a remembered null. It records 42 and sets UserId to 42 with the flag cleared, which is already the state, so nothing flickers. When the user closes the details, CloseVisitorDetails reports null. The parent passes null back, which differs from the remembered 42, so the list is shown and null is recorded. If the parent changes its bound value to 7 by itself, for instance on navigation, the details view for 7 opens.

One-way use also behaves sensibly. Suppose a parent always passes 7 without handling the callback. The first render opens the details for 7. If the user then closes them, the list stays up through later parent rerenders, because the incoming 7 matches the remembered 7. The parameter acts as a starting selection, and the parent changes the view only by changing the value it passes. The one limit is that such a parent cannot reopen the same visitor 7 without first passing some other value. That is the usual behaviour of a binding that is used one way, and I think it is acceptable.

Inside the callbacks I notify the parent after updating local state and requesting the rerender. The tab then shows the right view even when nobody listens. InvokeAsync on an EventCallback with no delegate returns a completed task, so an unbound host pays nothing. Both callbacks are already async void, and adding a second awaited call keeps that style. An exception thrown by the parent's handler would surface the same way a failing rerender would today, and I am not changing that behaviour here.

I leave the rule that UserId survives a close untouched. When the parameter turns null, OnParametersSet only sets the flag back to true, which matches what CloseVisitorDetails does, so the existing comment stays accurate. The header comment and the summary on ShowVisitorDetails both describe exactly what the callbacks do. They need a sentence each about the new parameter pair and the notification so they do not become incomplete.

Tests should pin down several cases. Rendering with SelectedVisitorId set to 42 shows VisitorsDetails with UserId 42 rather than the list. Rendering with no selection shows the list. After an internal ShowVisitorDetails call, re-rendering the tab with the parameter still null keeps the details visible. SelectedVisitorIdChanged receives 42 on show and null on close. Changing the parameter from 42 to null while the details are open returns to the list. Setting the same value twice in a row has no further effect.

Nothing else in the file needs to change. BuildTabContent already reads the two private properties, so it picks up whatever OnParametersSet decides. The host page's existing call compiles unchanged, because both new parameters are optional.

@@ -4,7 +4,8 @@
  * panel's child content, and BuildTabContent reads IsVisitorsTableVisible and UserId to pick the
  * child to render. The list child gets ShowVisitorDetails, which stores the chosen user id and
  * hides the list. The details child gets CloseVisitorDetails, which shows the list again, and each
- * callback requests a rerender so the swap appears.
+ * callback requests a rerender so the swap appears. A parent may also two-way bind
+ * SelectedVisitorId to open the tab on one visitor and to learn which visitor is being shown.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -26,11 +27,44 @@
     [Parameter]          public bool IsUnlocked { get; set; }
 
     /// <summary>
+    /// Optional visitor whose details should be shown; null shows the list. Only a change in the
+    /// value the parent passes affects the view, so parents that never set it keep today's behaviour.
+    /// </summary>
+    [Parameter]          public long? SelectedVisitorId { get; set; }
+    [Parameter]          public EventCallback<long?> SelectedVisitorIdChanged { get; set; }
+
+    /// <summary>
     /// Starts true so the list shows first; false means the details view for UserId is rendered
     /// instead.
     /// </summary>
     private bool IsVisitorsTableVisible { get; set; } = true;
     private long UserId                 { get; set; }
+
+    /// <summary>
+    /// The SelectedVisitorId last received from the parent, used to tell a real change apart from
+    /// a parent rerender that passes the same value again.
+    /// </summary>
+    private long? LastSelectedVisitorIdParameter { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        if (SelectedVisitorId == LastSelectedVisitorIdParameter)
+        {
+            return;
+        }
+
+        LastSelectedVisitorIdParameter = SelectedVisitorId;
+
+        if (SelectedVisitorId.HasValue)
+        {
+            UserId                 = SelectedVisitorId.Value;
+            IsVisitorsTableVisible = false;
+        }
+        else
+        {
+            IsVisitorsTableVisible = true;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,13 +118,15 @@
 
     /// <summary>
     /// UserId is set before the flag flips so the next render hands the chosen id to the details
-    /// view; InvokeAsync runs StateHasChanged on the component's dispatcher.
+    /// view; InvokeAsync runs StateHasChanged on the component's dispatcher. The parent is then
+    /// told which visitor is shown through SelectedVisitorIdChanged.
     /// </summary>
     private async void ShowVisitorDetails(long userId)
     {
         UserId                = userId;
         IsVisitorsTableVisible = false;
         await InvokeAsync(StateHasChanged);
+        await SelectedVisitorIdChanged.InvokeAsync(userId);
     }
 
     private async void CloseVisitorDetails()
@@ -98,5 +134,6 @@
         // UserId is left as it was, since only the flag decides which view renders.
         IsVisitorsTableVisible = true;
         await InvokeAsync(StateHasChanged);
+        await SelectedVisitorIdChanged.InvokeAsync(null);
     }
 }
